The latest build date shown for a product can be wrong. The date on the support page is read according to the user's regional settings, so the same page can give a different day, or none at all, on a machine that is not set to US conventions. If the product's own section has no build date, the date of a product further down the page is shown instead. The date should mean the same on every machine and come only from the product's own section. If that section has no readable date, none should be taken. Display should still follow the user's regional format.

The present parsing has two independent faults, and both can end in a believable but wrong value in mLatestBuildDate. It finds the product heading in WebPageString, searches from there for "The latest build is ", takes the text up to the next period and gives it to DateTime.Parse. Nothing stops the marker search at the end of the product's section, and nothing tells the parser which conventions the page uses.

The culture fault is the likelier one in practice. DateTime.Parse with a single argument uses the current culture, while the page is one fixed English text for everybody. If the page says 3/5/2011, a machine with US settings stores 5 March 2011 and one with British settings stores 3 May 2011. If it says 3/25/2011, the British machine gets a FormatException, the surrounding catch absorbs it and no date is stored. With CultureInfo.InvariantCulture both machines read 5 March and 25 March. I have not confirmed how the page writes its dates. Month-first is my assumption from its English wording, and it has to be checked, because a day-first numeric date would now be misread everywhere instead of only on some machines.

The section fault shows when a product's heading is present but its build sentence is not. Suppose the page has our heading with no build sentence, then another product's heading followed by "The latest build is March 5, 2011." Today the search starts at our heading, runs past the second one and stores 5 March 2011 as our date. With the new lines the section ends where the next "The current version of <b>" begins, the marker is not found inside it, and mLatestBuildDate is left alone. The property then probably reports its not-available text, which is the honest answer.

Bounding by the next heading relies on every product heading starting with the same words. The headings this lookup searches for appear to do so, and I state that beside the constant so that anyone rewording one heading knows the boundary depends on it. I considered limiting the search to a fixed number of characters after the heading, but any such number would be a guess about the page layout. The last product on the page has no following heading, so its section simply runs to the end of the text.

I move the extraction into a small private method that takes the page text and the heading and returns whether it found a date. Keeping it inline would mean another level of nested conditions for the section end, inside a method that already handles the download and the wait indicator. The caller then only has to store the result. It still uses ToLongDateString, so the date continues to be displayed in the user's own regional format, and only the reading becomes fixed.

A missing heading currently makes linkIndex -1, and the next IndexOf throws an exception that the outer catch swallows. The result is acceptable, but it is reached by accident, so the new method returns false for that case directly. Unreadable date text goes the same way through TryParse. In both cases mLatestBuildDate is unchanged, exactly as now. The outer catch stays as it is.

The closing period is also searched for only within the section. If the build sentence loses its period, the present code collects text up to some later period, possibly inside the next product's section, and depends on the parse failing. If the section holds no later period, the new code finds no end and returns false; otherwise it still depends on the parse failing. I also make the text searches ordinal, since these are literal fragments of a page and their matching should not vary with the user's culture any more than the date should.

A test should give the method fixed page text under at least a US and a British current culture and expect 5 March 2011 from 3/5/2011 in both. Further cases should cover a first product without a build sentence followed by one that has it, the last product on the page, a missing heading, a missing period and unreadable date text. The method is private, so a test has to reach it by reflection or through a controlled download.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -230,6 +231,10 @@
 }
 }
 private const string NotAvailable = "<not available>";
+// Every product heading on the support page begins with this text, so the next occurrence ends a
+// product's section.
+private const string ProductHeadingStart = "The current version of <b>";
+private const string LatestBuildMarker = "The latest build is ";
 
 
 private static void LookUpLatestBuildDate()
@@ -293,26 +298,13 @@
 
 if (UpdateDateSearchString.Length > 0)
 {
-// If the heading is missing, linkIndex is -1 and the next IndexOf throws
-// ArgumentOutOfRangeException; the catch below absorbs it and the date stays unchanged.
-int linkIndex = WebPageString.IndexOf(UpdateDateSearchString) ;
-int i = WebPageString.IndexOf("The latest build is ", linkIndex);
-if (i > -1)
-{
-// The build date is the text after the marker up to the next period. DateTime.Parse uses the
-// current culture, a parse failure is caught below, and a success is stored as a long date string.
-int start = i + "The latest build is ".Length;
-int end = WebPageString.IndexOf('.', start) ;
-
-if (end > -1)
-{
-string ConverterUpdateBuildDateString = WebPageString.Substring(start, end - start);
-DateTime ConverterUpdateBuildDate = DateTime.Parse(ConverterUpdateBuildDateString);
+// Without a readable date in this product's section, the stored date stays unchanged. A success is
+// stored as a long date string in the user's own culture.
+DateTime ConverterUpdateBuildDate;
+if (TryReadBuildDate(WebPageString, UpdateDateSearchString, out ConverterUpdateBuildDate))
 mLatestBuildDate= ConverterUpdateBuildDate.ToLongDateString();
 }
 }
-}
-}
 catch
 {
 }
@@ -322,6 +314,36 @@
 {
 WaitIndicator.Remove();
 }
+}
+
+
+/// <summary>
+/// Reads the build date from the product section that begins with heading. Returns false if the
+/// heading is missing or its section holds no readable date.
+/// </summary>
+private static bool TryReadBuildDate(string page, string heading, out DateTime buildDate)
+{
+buildDate = DateTime.MinValue;
+
+int headingIndex = page.IndexOf(heading, StringComparison.Ordinal);
+if (headingIndex == -1)
+return false;
+
+// The last product on the page has no following heading; its section runs to the end of the text.
+int sectionStart = headingIndex + heading.Length;
+int sectionEnd = page.IndexOf(ProductHeadingStart, sectionStart, StringComparison.Ordinal);
+if (sectionEnd == -1)
+sectionEnd = page.Length;
+
+int markerIndex = page.IndexOf(LatestBuildMarker, sectionStart, sectionEnd - sectionStart, StringComparison.Ordinal);
+if (markerIndex == -1)
+return false;
+
+// The build date is the text after the marker up to the next period. The page is the same English
+// text for every user, so the current culture must not affect how the date is read.
+int start = markerIndex + LatestBuildMarker.Length;
+int end = page.IndexOf('.', start, sectionEnd - start);
+return end > -1 && DateTime.TryParse(page.Substring(start, end - start), CultureInfo.InvariantCulture, DateTimeStyles.None, out buildDate);
 }
 
 
